When a service or dispatcher is published and its endpoint cannot be opened, the caller gets an exception, yet the service stays registered locally. The program then holds a service whose publish failed, and a retry on another address registers it a second time. A failed publish should leave no registration behind, for services and for dispatchers with a local instance provider alike. Closing has the same weakness: if the network server fails to stop, every published service stays registered. Closing should always remove them. Both failures must still reach the caller, and successful publishes should return the same URI as today.

The fault is one of ordering. The public `PublishService` that takes a `Type` builds a `Service`, hands it to `publishedServices.AddLocal`, and only then calls the private overload that deals with the network. That private overload works out the endpoint URI, calls `networkServer.Open`, and calls `publishedServices.Publish` with the URI it gets back. So the first lasting effect of a publish happens before the step most likely to fail.

`PublishDispatcher` repeats the pattern. When `instanceProvider` is not null it creates a `Service` and registers it locally straight away, then publishes the dispatcher through the same private overload. If that call throws, the dispatcher is never recorded, but its companion `Service` already is. With a null provider there is nothing to leave behind, so only the one branch is affected.

Take a concrete input: publishing a calculator type on `http://127.0.0.1:8080/api/` while another process holds port 8080, assuming `Open` throws in that case, as it probably does. Under the present lines `AddLocal` runs, `Open` throws, and the exception goes up to the caller with one local registration left in `publishedServices`. Under the new lines `Open` throws first, `AddLocal` is never reached, and the number of registrations is zero. The caller sees the same exception either way.

The retry makes it worse. Suppose the caller catches that exception and publishes again on port 8081, which is free. Today `AddLocal` has by then been called twice, with two different `Service` objects for the same type, and `Publish` once. What `AddLocal` does with a second entry for a type still has to be checked, but neither replacing the first nor keeping both is something the caller asked for. With the new order there is one `AddLocal` and one `Publish`, both belonging to the attempt that succeeded.

The network is not the only source of failure. `GetServiceUri` runs before `Open` and after the local registration, so a requested URI it cannot handle, probably a relative one, leaves the same stale entry. Any cure should therefore cover the URI step as well, and not merely wrap the call to `Open`.

The obvious alternative is to keep the order and undo the local registration in a catch block. I don't favour it. The calls on `publishedServices` in this code are `AddLocal`, `Publish` and `RemoveAll`, and `RemoveAll` would throw away every other service along with the failed one. A targeted removal would mean widening an interface for the sake of an error path. Doing the fallible work first needs no rollback at all.

So I put the order in a single private method, `PublishOnEndpoint`, which takes the service for the endpoint, the service to register locally, and the requested URI. It opens the endpoint, then registers, then logs and returns. The public `PublishService` passes the same `Service` in both roles. `PublishDispatcher` passes the dispatcher for the endpoint and either its `Service` or null for the local role. Neither public method touches `publishedServices` directly any more, so the two can't drift apart in their ordering.

Below that I split the work into `OpenEndpoint` and `RegisterServices`. The first holds everything that depends on the requested URI or the network server, and the second holds the changes to `publishedServices`. The boundary between them is the property I care about: if the first throws, the second has not started. A later maintainer who adds a step has an evident place to put it on one side or the other.

The `Service` and `Dispatcher` objects are still constructed before the endpoint opens. That matters because, if a constructor rejects its arguments, that failure should not leave an open endpoint with nothing behind it. I also keep `AddLocal` ahead of `Publish` in `RegisterServices`, as it is now. Swapping them could change which entry wins if the two happen to share a table, and nothing here calls for that risk.

The new order has a cost. If `AddLocal` itself throws, the endpoint is already open, whereas today it would not be. The same exposure already exists for `Publish`, which has to follow `Open` because it needs the URI that `Open` returns. I accept it, since refusing an address is a normal runtime condition and a failing in-memory registration is probably a programming error. There is likewise a short interval in which the endpoint is open and the service is not yet recorded, and that also exists today between `Open` and `Publish`. It now contains one more registration call.

One difference is visible on success: local registration happens after the endpoint has opened and not before. Code on another thread that looks for the service locally while the publish is still running may find it slightly later. By the time the publish method returns, both registrations are in place, just as they are now, so a caller that waits for the return value notices nothing.

`Close` has the mirror image of the problem. It calls `networkServer.Close()` and then `publishedServices.RemoveAll()` in plain sequence, so an exception from the first skips the second and every service stays registered after a shutdown attempt. A `try`/`finally` keeps the sequence, stopping the network before removing services, and guarantees the removal. I don't catch anything: with three services published and a server that throws on close, today three remain and the exception propagates, while afterwards none remain and the exception still propagates.

The comments need care too. The opening comment says that each publish registers the service locally and then picks and opens a URI, which becomes false, so it has to describe the new order and the guarantee on close. The comment in `PublishDispatcher` stays true about what is published, but it should also say that the local `Service` is registered only after the endpoint has opened. The remark that the URI from `Open` is the one that gets published, logged and handed back still holds and moves along with the call to `Open`.

Tests should use a network server substitute whose `Open` throws, and check that neither `AddLocal` nor `Publish` is called, for a service and for a dispatcher with a provider, and that the exception arrives unchanged. A success case should pin the order `Open`, `AddLocal`, `Publish`, and check that the returned URI is built from what `Open` returned. A dispatcher with a null provider should result in `Publish` alone. For `Close`, a substitute that throws should still lead to one `RemoveAll`, with the exception reaching the caller.

@@ -1,10 +1,12 @@
 /*
  * Publishes service objects and dispatchers on network endpoints and shuts them down again. Each
- * publish wraps the instance provider in a Service that runs calls through the service proxy and
- * registers it locally. It then picks an endpoint URI, opens it on the network server and records
- * the service under the URI the server returned. Dispatchers instead forward calls to the call
- * service, optionally with a local Service registered beside them. Close stops the network server
- * before removing every published service.
+ * publish wraps the instance provider in a Service that runs calls through the service proxy. It
+ * then picks an endpoint URI and opens it on the network server. Only once the endpoint is open is
+ * the service registered locally and recorded under the URI the server returned, so a publish that
+ * cannot open its endpoint leaves no registration behind. Dispatchers instead forward calls to the
+ * call service, optionally with a local Service registered beside them in the same order. Close
+ * stops the network server before removing every published service, and removes them even when the
+ * server fails to stop.
  */
 using System;
 using System.Net;
@@ -74,8 +76,8 @@
             Uri serviceUri = null)
         {
             IService service = new Service(serviceProxy, type, instanceProvider);
-            publishedServices.AddLocal(service);
-            return PublishService(service, serviceUri);
+            // The same Service is registered locally and published on the endpoint.
+            return PublishOnEndpoint(service, service, serviceUri);
         }
 
         public RemoteUri PublishDispatcher<T>(
@@ -92,38 +94,72 @@
         {
             // The dispatcher is what gets published on the endpoint. A non-null provider only adds
             // a local Service for the same type alongside it, and a null one publishes the
-            // dispatcher alone.
+            // dispatcher alone. The local Service is built here but registered only after the
+            // endpoint has opened.
             IService dispatcher = new Dispatcher(callService, type);
+            IService localService = null;
 
             if (instanceProvider != null)
             {
-                IService service = new Service(serviceProxy, type, instanceProvider);
-                publishedServices.AddLocal(service);
+                localService = new Service(serviceProxy, type, instanceProvider);
             }
 
-            RemoteUri result = PublishService(dispatcher, serviceUri);
+            RemoteUri result = PublishOnEndpoint(dispatcher, localService, serviceUri);
             Log.Info("Published Dispatcher {0} on {1}", result, LocalId);
             return result;
         }
 
         public void Close()
         {
-            networkServer.Close();
-            publishedServices.RemoveAll();
+            try
+            {
+                networkServer.Close();
+            }
+            finally
+            {
+                // Services must not stay registered because the server failed to stop. The
+                // exception still reaches the caller.
+                publishedServices.RemoveAll();
+            }
         }
 
-        private RemoteUri PublishService(
-            IService service,
+        private RemoteUri PublishOnEndpoint(
+            IService endpointService,
+            IService localService,
             Uri uri)
         {
-            RemoteUri remoteUri = GetServiceUri(service.ServiceType, uri);
-            // The URI returned by Open, not the requested one, is what gets published, logged and
-            // handed back.
-            Uri publishedUri = networkServer.Open(remoteUri);
-            publishedServices.Publish(service, publishedUri);
+            // Opening comes first because it is the step that can be refused. When it throws,
+            // publishedServices has not been touched and there is nothing to roll back.
+            Uri publishedUri = OpenEndpoint(endpointService.ServiceType, uri);
+            RegisterServices(endpointService, localService, publishedUri);
 
             Log.Info("Published Service {0} on {1}", publishedUri, LocalId);
             return new RemoteUri(publishedUri);
+        }
+
+        private Uri OpenEndpoint(
+            Type serviceType,
+            Uri uri)
+        {
+            // Holds everything that depends on the requested URI or on the network server.
+            RemoteUri remoteUri = GetServiceUri(serviceType, uri);
+            // The URI returned by Open, not the requested one, is what gets published, logged and
+            // handed back.
+            return networkServer.Open(remoteUri);
+        }
+
+        private void RegisterServices(
+            IService endpointService,
+            IService localService,
+            Uri publishedUri)
+        {
+            // A dispatcher published without an instance provider has no local Service.
+            if (localService != null)
+            {
+                publishedServices.AddLocal(localService);
+            }
+
+            publishedServices.Publish(endpointService, publishedUri);
         }
 
         private static RemoteUri GetServiceUri(Type serviceType, Uri uri)
